Leaving the remote/handy step with Previous or Cancel does not stop a request that Next has already started. When its result comes in later, the step still acts on it: it raises another outcome, starts a follow-up save or lookup, or navigates to the thank-you page, although the user has already gone. A result that arrives after the user has left should only clear the busy state. Requests already sent are not recalled, so a device update that succeeds must still refresh the account's device list, but without switching fix-flow flags or navigating.

Previous and Cancel each do a single thing today: they raise OperationComplete with "Back" or "Cancel". Nothing in them records that the user has gone. Every request the step starts hands over a bare callback, such as DeviceSearchCompleted or DeviceAdded, and that callback runs whenever the answer comes, whatever has happened to the step in between.

Take a positive answer for a multi-code device that goes through StoreMultiCodeDevice. The user presses Next, the store is sent, and then the user presses Cancel. The host receives "Cancel". A moment later the store answers, and DeviceSearchCompleted maps the result to an outcome key, as the comment above that call says. The host then receives a second outcome for a wizard the user has closed, and probably moves to a page nobody asked for.

The follow-up work is worse than the stray outcome. DeviceSearchCompleted can itself publish a SaveDeviceRequestMessage, and DeviceSaveCompleted goes on to GetDeviceInputTypeAsync. So a late answer can start new requests on behalf of someone who has cancelled. Muting the event inside RaiseOperationComplete would therefore not be enough, because the saves, the lookups and the state writes would still happen. The check has to sit in front of the callback.

A plain "has left" flag is the obvious first idea, but it has a hole. It must be cleared at some point so that the step works again, and if the same view model is used for a second visit, an answer from the first visit would then pass as current. I use a counter, m_VisitId, instead. Previous and Cancel raise it by one, each request copies the value when it starts, and the answer counts only if the two still agree.

The copy must be taken into a local before the call. If the lambda read m_VisitId only when the answer arrived, it would compare the field with itself and always continue. That is why each call site has its own visitId variable captured by the closure. The callback methods keep their signatures, which matters because several are protected and a derived class may call them.

Most sites share one helper, ContinueIfStillOnStep. It takes the captured number and a continuation. When the numbers match, it runs the continuation and does nothing else, so a user who waits gets what the callback does now. When they differ, it calls RaiseReleaseUI and UIStateHelper.HideBusy and drops the result. Both calls are needed, since the request may have been started behind either kind of indicator, and skipping one could leave the next page covered.

In numbers, for the store case: m_VisitId is 0 when Next runs, so visitId is 0. Cancel makes the field 1 and raises "Cancel". The late result compares 0 with 1 and is dropped, so the host sees one outcome where it now sees "Cancel" followed by another. If the user simply waits, the comparison is 0 with 0 and DeviceSearchCompleted runs with the same argument as before.

The device update needs different treatment. UpdateMyDataAsync has already been sent with the device set to Initial and Hidden, and leaving the step does not undo that on the server. If I dropped the answer completely, the account's cached list would keep the old setup state while the server holds the new one. So a late success must still replace the cached entry; it just must not drive the wizard.

For that I move the cache work out of UpdateExistingDeviceCompleted into ResetAccountDevice, which returns whether it found the device. The normal path still hides the busy indicator, checks the response, switches the two fix-flow flags and navigates to "thankyounext" only when the device is found. The late path hides the indicator, checks the response in the same way and refreshes the list, leaving the flags alone, because they steer a flow the user has left.

With a DeviceId of 42 that is in the account's list, a late successful answer today sets isDeviceFixFlowIncorrrectModelNumber to false and isDeviceFixFlowIncorrectModelNoAndNoRemote to true, resets the entry and navigates. Under the new lines, with a Cancel in between, the entry for 42 becomes Hidden and Initial with its healed state Unknown, and nothing else moves. An answer carrying an error changes nothing in either version beyond hiding the indicator.

The input-type lookup exists twice with the same statements, once in SetDeviceInputType and once inside DeviceSaveCompleted. Both would need the same guard. I would rather guard it in one place, so DeviceSaveCompleted now passes the operation's match to SetDeviceInputType. It stores the same language version under the same key and builds the same DeviceId before asking, so the request itself is unchanged. DeviceSaveCompleted only runs for a live visit, so capturing the counter afresh for the lookup is correct, and leaving during the lookup is caught too.

Some limits remain. A save that has been published still takes place after Cancel; only its continuation is dropped. If the user comes back, presses Next again and the first answer then arrives, it is ignored but still clears the busy indicator of the second request, much as a late callback already does now. And if the host keeps the step open after "Cancel", perhaps to ask for confirmation, the running result is lost and the user presses Next again; how the host behaves there still has to be checked.

Callers need no change. The code-behind of RemoteHandyView calls Next() directly on this view model, and Next keeps its name, its lack of parameters and its outcomes for a user who stays. The lambdas go where method groups go today, with the same argument counts, so whatever delegate types those APIs declare should accept them.

Tests should pin the pairs. With a fake device manager that holds its callback, completing the update without leaving must switch the flags and navigate, and completing it after Cancel must refresh the list and do neither. For the save, holding CallBack, calling Previous and then invoking it must not request an input type, and OperationComplete must have fired only with "Back". A last case should leave, start a second request on the same instance and complete the first one, to show that the counter holds where a flag would fail.

@@ -47,6 +47,11 @@
         /// save has returned.
         /// </summary>
         private AddDeviceOperation m_AddDeviceOperation;
+        /// <summary>
+        /// Goes up by one each time the user leaves with Previous or Cancel. A request keeps the
+        /// value it started with, so its callback can tell whether the user is still waiting.
+        /// </summary>
+        private int m_VisitId;
 
         /// <summary>
         /// Next stays disabled until an answer is chosen. Previous is hidden while the
@@ -172,8 +177,10 @@
                             AddToAccountIfMultiCode = !IsAnswerPositive,
                         };
                         // The result arrives in DeviceSearchCompleted, which maps it to an outcome
-                        // key.
-                        searchDevice.StoreMultiCodeDevice(operation.Match, DeviceSearchCompleted);
+                        // key, unless the user has left the step by then.
+                        var visitId = m_VisitId;
+                        searchDevice.StoreMultiCodeDevice(operation.Match,
+                            e => ContinueIfStillOnStep(visitId, () => DeviceSearchCompleted(e)));
                     }
                 }
                 else
@@ -243,7 +250,9 @@
                             // Puts the device under "/temp/addDevice" before the async add, so
                             // later steps read the same object.
                             State.Global.SetState("/temp/addDevice", PrivateDevice);
-                            searchDevice.AddPublicDevice(operation.Match, DeviceSearchCompleted);
+                            var visitId = m_VisitId;
+                            searchDevice.AddPublicDevice(operation.Match,
+                                e => ContinueIfStillOnStep(visitId, () => DeviceSearchCompleted(e)));
                         }
                     }
                 }
@@ -289,7 +298,18 @@
                 ParentAccount = GlobalState.Account.Id
             };
 
-            DeviceManager.UpdateMyDataAsync(updateUserDeviceOperation, UpdateExistingDeviceCompleted, device.DeviceId);
+            var visitId = m_VisitId;
+            DeviceManager.UpdateMyDataAsync(updateUserDeviceOperation, (results, response) =>
+            {
+                if (visitId == m_VisitId)
+                {
+                    UpdateExistingDeviceCompleted(results, response);
+                }
+                else
+                {
+                    UpdateAbandonedDeviceCompleted(response);
+                }
+            }, device.DeviceId);
         }
 
         /// <summary>
@@ -310,28 +330,56 @@
                 // model-number-and-no-remote state.
                 GlobalState.SetValue("/martiniWeb/isDeviceFixFlowIncorrrectModelNumber", false);
                 GlobalState.SetValue("/martiniWeb/isDeviceFixFlowIncorrectModelNoAndNoRemote", true);
-                // Finds the cached account device with the updated id, so it can be replaced by a
-                // reset entry.
-                var existingDevice = System.Linq.Enumerable.FirstOrDefault(
-                    GlobalState.Account.Devices, (d) => d.DeviceId.Equals(existingDeviceId));
-
-                GlobalState.Account.Devices.Remove(existingDevice);
 
                 // The thank-you page is shown only when the device was found in the account's
                 // list. With no match the step stays where it is.
-                if (existingDevice != null)
-                {
-                    existingDevice.State = (int)DeviceState.Hidden;
-                    existingDevice.SetupState = (int)DeviceSetupState.Initial;
-                    // Resets the healed setup state along with State and SetupState, so the cached
-                    // copy matches the device just sent for update.
-                    existingDevice.HealedSetupState = (int)Data.HarmonyPlatform.DeviceManager.UserDeviceSetupState.Unknown;
-
-                    GlobalState.Account.Devices.Add(existingDevice);
+                if (ResetAccountDevice(existingDeviceId))
+                {
                     Navigate("thankyounext");
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Handles an update whose answer arrives after the user has left the step. The device is
+        /// already changed on the server, so the account's copy is still reset, but the fix flow
+        /// does not move on.
+        /// </summary>
+        private void UpdateAbandonedDeviceCompleted(ResponseData response)
+        {
+            UIStateHelper.HideBusy();
+
+            if (response != null && response.Error == null)
+            {
+                ResetAccountDevice(Convert.ToInt64(response.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached account device with the given id by a reset entry. Returns false
+        /// when the account's list has no such device.
+        /// </summary>
+        private static bool ResetAccountDevice(long existingDeviceId)
+        {
+            var existingDevice = System.Linq.Enumerable.FirstOrDefault(
+                GlobalState.Account.Devices, (d) => d.DeviceId.Equals(existingDeviceId));
+
+            GlobalState.Account.Devices.Remove(existingDevice);
+
+            if (existingDevice == null)
+            {
+                return false;
+            }
+
+            existingDevice.State = (int)DeviceState.Hidden;
+            existingDevice.SetupState = (int)DeviceSetupState.Initial;
+            // Resets the healed setup state along with State and SetupState, so the cached
+            // copy matches the device just sent for update.
+            existingDevice.HealedSetupState = (int)Data.HarmonyPlatform.DeviceManager.UserDeviceSetupState.Unknown;
+
+            GlobalState.Account.Devices.Add(existingDevice);
+            return true;
         }
 
         /// <summary>
@@ -348,12 +396,30 @@
 
         public void Previous()
         {
+            m_VisitId++;
             RaiseOperationComplete(new EventArgs<string>("Back"));
         }
 
         public void Cancel()
         {
+            m_VisitId++;
             RaiseOperationComplete(new EventArgs<string>("Cancel"));
+        }
+
+        /// <summary>
+        /// Runs the continuation of a request only while the visit that started it lasts. After
+        /// Previous or Cancel the result is dropped and just the busy state is cleared.
+        /// </summary>
+        private void ContinueIfStillOnStep(int visitId, Action continuation)
+        {
+            if (visitId == m_VisitId)
+            {
+                continuation();
+                return;
+            }
+
+            RaiseReleaseUI();
+            UIStateHelper.HideBusy();
         }
 
         /// <summary>
@@ -422,7 +488,8 @@
                     AddToAccountIfMultiCode = !IsAnswerPositive,
                 };
 
-                searchDevice.Search(DeviceSearchCompleted);
+                var visitId = m_VisitId;
+                searchDevice.Search(e => ContinueIfStillOnStep(visitId, () => DeviceSearchCompleted(e)));
             }
             catch (Exception)
             {
@@ -484,7 +551,12 @@
                     else
                     {
                         UIStateHelper.ShowBusy();
-                        Messenger.Publish(new SaveDeviceRequestMessage { CallBack = DeviceAdded, State = State });
+                        var visitId = m_VisitId;
+                        Messenger.Publish(new SaveDeviceRequestMessage
+                        {
+                            CallBack = result => ContinueIfStillOnStep(visitId, () => DeviceAdded(result)),
+                            State = State
+                        });
                     }
                 }
             }
@@ -517,7 +589,9 @@
         {
             GlobalState.SetValue("temp/globalLanguageVersionId", deviceMatch.GlobalLanguageVersionId);
             var deviceId = new DeviceId { Value = deviceMatch.Id.Value, IsPersisted = deviceMatch.Id.IsPersisted };
-            GlobalDeviceManager.GetDeviceInputTypeAsync(deviceId, GlobalState.Account.Properties.CountryType, GetDeviceInputTypeCompleted, null);
+            var visitId = m_VisitId;
+            GlobalDeviceManager.GetDeviceInputTypeAsync(deviceId, GlobalState.Account.Properties.CountryType,
+                (inputType, responseData) => ContinueIfStillOnStep(visitId, () => GetDeviceInputTypeCompleted(inputType, responseData)), null);
         }
 
         /// <summary>
@@ -572,7 +646,12 @@
         {
 
             UIStateHelper.ShowBusy();
-            Messenger.Publish(new SaveDeviceRequestMessage { CallBack = DeviceSaveCompleted, State = State });
+            var visitId = m_VisitId;
+            Messenger.Publish(new SaveDeviceRequestMessage
+            {
+                CallBack = result => ContinueIfStillOnStep(visitId, () => DeviceSaveCompleted(result)),
+                State = State
+            });
             
         }
 
@@ -586,10 +665,7 @@
             if (m_AddDeviceOperation is AddDeviceBySearchResultOperation)
             {
                 var operation = ((AddDeviceBySearchResultOperation)(m_AddDeviceOperation));
-                var deviceMatch = operation.Match;
-                GlobalState.SetValue("temp/globalLanguageVersionId", deviceMatch.GlobalLanguageVersionId);
-                var deviceId = new DeviceId { Value = deviceMatch.Id.Value, IsPersisted = deviceMatch.Id.IsPersisted };
-                GlobalDeviceManager.GetDeviceInputTypeAsync(deviceId, GlobalState.Account.Properties.CountryType, GetDeviceInputTypeCompleted, null);
+                SetDeviceInputType(operation.Match);
             }
         }
     }
